A range list can only say whether a single time falls inside it. Callers working on part of the timeline also need the stored ranges that touch a given span, trimmed to that span and still carrying their ID and track event, so they needn't work out the shared portions themselves.

Today the questions I can put to these types come back as yes or no. Overlaps returns true when Start <= other.End and other.Start <= End, but it does not say which stretch the two ranges share. On the list, IsInRanges takes one TimeCode and returns a bool. A caller interested in a window of time therefore has to walk the ranges, test each one and compare the ends by hand. The arrangers control builds a RangeList and adds Range objects to it, so it is probably the first place that would benefit, though that still has to be checked.

I split the work along the existing line between the two classes. Range gets ClipTo, which takes the later of the two starts and the earlier of the two ends, and returns null when Overlaps is false. RangeList gets GetRangesWithin, which collects the non-null results. Putting the clipping on Range keeps it next to the overlap test it relies on, so the two cannot disagree about end points. I considered returning whole overlapping ranges, but then every caller would still have to trim them. Each result is a new Range, so changing its Start or End leaves the stored one alone, while ID and TrackEvent carry over.

Take stored ranges [0, 99] and [100, 149] and a span of [50, 120]. At present the nearest I get is true from Overlaps for each of them; with the new method I get [50, 99] and [100, 120]. Because Overlaps is inclusive, a span of [149, 200] gives the single-point range [149, 149], which is consistent with both ends counting as inside. A span of [150, 200] gives an empty list rather than null.

Results follow the order in which the ranges are stored, which need not be time order, and the comment says so. A span whose Start lies after its End is not checked and can produce an equally reversed result. Tests should pin down trimming on each side, a range wholly inside the span, the shared end point, the empty result, and that the ID, the track event and the stored ranges are preserved. IsInRanges and Overlaps keep their behaviour, so existing callers notice nothing.

@@ -34,6 +34,15 @@
         // This test is inclusive, so two ranges that only share an end point still count as
         // overlapping.
         return Start <= other.End && other.Start <= End;
+    }
+
+    // Get the part of this range that lies inside another range, or null if they do not overlap
+    public Range ClipTo(Range other)
+    {
+        // Both ends are inclusive, so a shared end point gives a range whose Start equals its End.
+        TimeCode start = Start >= other.Start ? Start : other.Start;
+        TimeCode end = End <= other.End ? End : other.End;
+        return Overlaps(other) ? new Range(start, end, ID, TrackEvent) : null;
     }
 
     // Check if this range is covered by another range
@@ -140,6 +149,21 @@
         }
     }
 
+    // Get the stored ranges that touch the given span, clipped to it, in stored order
+    public List<Range> GetRangesWithin(Range span)
+    {
+        List<Range> clippedRanges = new List<Range>();
+        foreach (var range in _ranges)
+        {
+            Range clipped = range.ClipTo(span);
+            if (clipped != null)
+            {
+                clippedRanges.Add(clipped);
+            }
+        }
+        return clippedRanges;
+    }
+
     // Check if a value is in any of the ranges
     public bool IsInRanges(TimeCode value)
     {
